If the main menu kind changes before the menu view has finished its own start-up, the change is lost. The chosen submenu is shown, but start-up then switches every submenu off again. The matching main button can stay highlighted while no panel is visible. A selection made that early should still show its submenu and highlight its button once start-up is done.

The view subscribes to `MainMenuModel.Instance.OnChangeScene` in `Awake`, but it only prepares its submenus in `Start`. There, every entry in `_submenuComponents` is switched on so its own `Awake` runs, then switched off again. `OnChangeVisibleMenu` is live from `Awake` onward. If the model raises a change in that window, the handler calls `Show()` on the matching submenu and colours the matching main button. That could happen from another object's `Awake` or `Start` that runs before this view's `Start`. Then `Start` runs and calls `SetActive(false)` on every submenu, including the one just shown. The screen ends up with a yellow, outlined button and no panel. The early `Show()` can also reach a submenu whose `Awake` has not run yet, which is the very thing the activate-then-deactivate loop exists to avoid.

One obvious option is to move the subscription from `Awake` into `Start`, after the loops. That removes the race, but it drops the early event completely: the selection is made and nothing ever shows it. Another option is to skip deactivating whichever submenu is already visible. That still leaves the early `Show()` running against an uninitialised submenu. I prefer to keep the subscription in `Awake` and have `OnChangeVisibleMenu` refuse to touch submenus until `Start` has prepared them. Instead, it records the requested kind. At the end of preparation, `Start` sets a flag saying the submenus are ready. If a kind is waiting, `Start` replays it through `OnChangeVisibleMenu`, passing the same kind as both old and new. The `oldScene != newKind` branch is then skipped, which is right because every submenu was just switched off. `Show()` runs and `SetSelectedMainButton` highlights the button. The replay happens before `ShowTargetMenuAfterLoading`, so a target menu requested after loading still wins, as it does today.

Edge cases. Several early changes collapse into the last one, which is the state the model ends up in. If no early change happens, nothing is replayed and behaviour is unchanged. Events after `Start` pass straight through, because the ready flag is set before the replay. The replay itself therefore takes the normal path. A kind with no submenu and no main button still gives `-1` and clears every highlight. `OnDestroy` needs no change.

Example: the model switches to `ABOUT` before this view's `Start`. Today, `Show()` is called on the ABOUT submenu, button 2 becomes yellow with its outline on, and then `Start` deactivates the submenu. The result is a highlighted ABOUT button with no panel. With the new lines, the handler only stores `ABOUT`. `Start` prepares all submenus and then calls `OnChangeVisibleMenu(ABOUT, ABOUT)`, which shows the ABOUT submenu and highlights index 2. A change to `CAMPAIGN` after `Start` behaves exactly as now: the old submenu is hidden, CAMPAIGN is shown and index 1 is selected.

A play-mode test should raise `SetSelectedMenuKind` between this view's `Awake` and `Start`. It should assert that the chosen submenu is active afterwards and that only its button has the select colour. A second case should check that a kind set after `Start` still hides the previous submenu.

@@ -23,6 +23,16 @@
         /// Text color of the selected main menu button.
         /// </summary>
         private Color _menuBtsSelectColor = MyMathfUtils.HexToColor(0xFFF33B);
+
+        /// <summary>
+        /// True once Start has prepared the submenus. Menu changes before that are only remembered.
+        /// </summary>
+        private bool _submenusInitialized;
+        /// <summary>
+        /// Last menu kind requested before the submenus were prepared, replayed at the end of Start.
+        /// </summary>
+        private bool _hasPendingMenuKind;
+        private MainMenuKind _pendingMenuKind;
 
 
         //****PUBLIC
@@ -89,6 +99,15 @@
             // The skill tree view is left active.
             _skillTreeView.SetActive(true);
 
+            _submenusInitialized = true;
+            // A menu change that arrived before the submenus were prepared was switched off above,
+            // so show it again now.
+            if(_hasPendingMenuKind)
+            {
+                _hasPendingMenuKind = false;
+                OnChangeVisibleMenu(_pendingMenuKind, _pendingMenuKind);
+            }
+
             UpdateTextLanguage();
             // Runs after the submenus are initialized so the target menu can show at once.
             MainMenuModel.Instance.ShowTargetMenuAfterLoading();
@@ -127,6 +146,14 @@
         //****CHANGE SCENE
         protected void OnChangeVisibleMenu(MainMenuKind oldScene, MainMenuKind newKind)
         {
+            // Before Start has prepared the submenus, only remember the kind. Start shows it later.
+            if(!_submenusInitialized)
+            {
+                _pendingMenuKind = newKind;
+                _hasPendingMenuKind = true;
+                return;
+            }
+
             // The old submenu is hidden only when the kind changes. The new one is always shown,
             // so picking the same kind again runs Show again.
             if(oldScene != newKind)
